The new exam card form lets a user create a second card for an employee who already has one for the chosen year. Nothing checks this before the insert, so a repeated click, or a fresh open of the form, quietly inserts another 100-point record for the same employee and year. Deductions and bonuses can then land on either card, and the year's result becomes ambiguous. The form should refuse an employee and year that already have a record, say so plainly, and leave the form open so the user can change the choice. A failed lookup should be reported like any other service error.

Today btnOK_Click makes sure an employee is selected and then goes straight to building the row. It loads an empty EmployeeExamRecord table through the WHERE 1=0 query and fills a new row with the employee from the combo and the year from numYear. It sets BasePoints and FinalPoints to 100 and both adjustments to 0, then calls InsertSingleTableRecord. Nothing between the selection check and the insert asks whether this employee already has a record for that year. The only guard is the SelectedIndex check, which catches a missing choice but not a duplicate one.

Take employee 15 with a 2024 card that already has some deductions. If the user opens the form again, picks that employee and leaves the year at 2024, the present code inserts a second row for employee 15 and year 2024 with FinalPoints 100. The list reloads and shows two cards for the same person and year. Whoever records the next deduction has to guess which card is the real one. This is not a far-fetched case, because numYear always starts at the current year. Creating "this year's card" twice is the easiest mistake to make.

What I want is a check that runs after the selection check and before any row is built. It asks the service for existing records with the selected EmployeeID and Year. If there are any, the form shows a message naming the employee and the year, moves focus to numYear, and returns without inserting. If there are none, everything continues exactly as now. If the lookup itself fails, the service's error text is shown with the same Asterisk icon the other service failures in this handler use, and the form stays open.

I want the lookup in a small private method beside InitCbo, so the handler stays readable. The method returns whether the query succeeded and reports through out parameters whether a record exists and what the error text was. That mirrors how LoadDBdata itself reports success and error, so the handler can treat "query failed" and "duplicate found" as two separate outcomes with two separate messages. The method runs a parameterised query in the same way InitCbo already passes employeeTypeID as the value for @p0. It passes the employee ID and the year as @p0 and @p1 and counts the rows returned. LoadDBdata probably takes its values as a params array, since one call passes one value and the other passes none. Passing two values should therefore work, but it still has to be checked against the service.

I am matching on EmployeeID and Year only, not EmployeeTypeID. A card is the yearly evaluation of one person. If that person's type changed during the year, a second card under the new type would still be a second card for the same person and year. Matching on the type as well would let exactly that duplicate through. The new row still stores employeeTypeID as before; only the lookup ignores it.

To avoid reading the combo and numYear twice, the handler now reads the employee ID and the year into locals before the lookup. The row assignments then use those same locals, so the values that were checked are the values that get inserted. One small visible difference follows from this. EmployeeID was copied into the row as the raw object from the DataRowView, and it now goes through Convert.ToInt32. For an integer key column this stores the same value. The year already went through Convert.ToInt32 before, so nothing changes there.

The error variable used to be declared next to the DataSet for the schema query. Since the duplicate lookup now needs it earlier, I declare it once before the lookup and drop the later declaration. Both LoadDBdata calls and the insert keep writing to the same variable through out, so their messages are unchanged. The ds for the schema stays where it is; the lookup uses its own local DataSet inside the helper, so the schema table is never mixed with lookup results.

I considered letting the database reject duplicates with a unique constraint and simply showing the insert error. That would change the stored schema, which other parts of the program and saved data rely on, and it is outside this form. The insert error would also read like a technical failure rather than a clear "this card already exists". I also considered filtering the combo to hide employees who already have a card for the year. That would mean reloading the combo every time numYear changes, and users would see employees vanish with no explanation. A direct check at OK time is simpler and tells the user exactly why nothing happened.

This check does leave a small window. Two users could pass it for the same employee and year at nearly the same moment, and both inserts would go through. Closing that gap properly needs the database constraint I am not adding. For the single-user case that actually produces duplicates here — the same user creating the card twice — the check is enough.

For employee 15 and year 2025 with no existing card, the lookup returns zero rows and exists is false. The handler then builds and inserts the row with the same values as before, calls employeeExamRecord.LoadDb and closes. For employee 15 and year 2024 with a card already present, the lookup returns one row. The user sees a message like "张三在2024年度已有考评卡,不能重复新建!", built from cboEmployee.Text and the year. No schema query or insert happens, LoadDb is not called and the form stays open. If the service is unreachable, the lookup returns false and the user sees the error text with no insert attempted, which is the same outcome the schema query failure already produces.

The header comment describes OK as building and inserting a row, and I update it to mention that OK first refuses an existing employee and year. The comment before LoadDb says it is reached only after a successful insert. It stays true, but I extend it so it is clear the duplicate check has also passed by then. Callers are unaffected: the constructor and the EmployeeExamRecord setter keep their signatures, the list still assigns itself through the property, and the tests still open the form the same way.

A test should pin down three things. With an existing record for the chosen employee and year, pressing OK inserts nothing, does not reload the list and leaves the form open. With no existing record, exactly one row is inserted with BasePoints 100, DeductionPoints 0, BonusPoints 0 and FinalPoints 100. With the same employee and a different year, the card is created normally, which shows the match uses both fields and not the employee alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one employee of a given type and a year, then inserts a new exam record for
- * that employee with starting scores. Load fills the employee combo from the service. OK builds
- * one row in an empty table of the record schema, inserts it, and tells the EmployeeExamRecord
- * list set through the property to reload before the form closes.
+ * that employee with starting scores. Load fills the employee combo from the service. OK first
+ * refuses an employee and year that already have a record, then builds one row in an empty table
+ * of the record schema, inserts it, and tells the EmployeeExamRecord list set through the
+ * property to reload before the form closes.
  */
 using System;
 using System.Data;
@@ -72,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// 检查该人员在该年度是否已有考评卡
+        /// </summary>
+        /// <returns>查询成功返回true,exists表示是否已有考评卡</returns>
+        private bool CheckRecordExists(int employeeID, int year, out bool exists, out string error)
+        {
+            exists = false;
+            DataSet ds;
+            // Matches on employee and year only: one person has at most one card per year, even if
+            // the person's type changed during that year.
+            if (!WebUtility.erpweb.LoadDBdata("SELECT EmployeeExamRecordID FROM EmployeeExamRecord WHERE EmployeeID=@p0 AND Year=@p1", "EmployeeExamRecord", out ds, out error, employeeID, year))
+            {
+                return false;
+            }
+            exists = ds.Tables["EmployeeExamRecord"].Rows.Count > 0;
+            return true;
+        }
+
         private void EmployeeExamNewRecord_Load(object sender, EventArgs e)
         {
             InitCbo();
@@ -85,8 +104,24 @@
                 cboEmployee.Focus();
                 return;
             }
+            int employeeID = Convert.ToInt32(((DataRowView)cboEmployee.SelectedItem)["EmployeeID"]);
+            int year = Convert.ToInt32(numYear.Value);
+            bool exists;
+            string error;
+            // A failed lookup is reported like the other service errors and inserts nothing.
+            if (!CheckRecordExists(employeeID, year, out exists, out error))
+            {
+                MessageBox.Show(error, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            //同一人员同一年度只能有一张考评卡
+            if (exists)
+            {
+                MessageBox.Show(string.Format("{0}在{1}年度已有考评卡,不能重复新建!", cboEmployee.Text, year), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                numYear.Focus();
+                return;
+            }
             DataSet ds;
-            string error;
             // The 1=0 condition returns no rows, so this fetches only the table schema that the
             // new row is built from.
             if (!WebUtility.erpweb.LoadDBdata("SELECT * FROM EmployeeExamRecord WHERE 1=0", "EmployeeExamRecord", out ds, out error))
@@ -98,8 +133,9 @@
             // Zero is a placeholder; InsertSingleTableRecord is given EmployeeExamRecordID as the
             // key column name.
             row["EmployeeExamRecordID"] = 0;
-            row["EmployeeID"] = ((DataRowView)cboEmployee.SelectedItem)["EmployeeID"];
-            row["Year"] = Convert.ToInt32(numYear.Value);
+            // The same values that passed the duplicate check are the ones inserted.
+            row["EmployeeID"] = employeeID;
+            row["Year"] = year;
             row["EmployeeTypeID"] = employeeTypeID;
             //新考评卡的基础分为100,得分为100
             row["BasePoints"] = 100;
@@ -112,8 +148,8 @@
                 MessageBox.Show(error, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Reached only after a successful insert; a failed insert shows the error and leaves
-            // the form open with its choices.
+            // Reached only after the duplicate check passed and the insert succeeded; a refused
+            // duplicate or a failed insert shows a message and leaves the form open with its choices.
             employeeExamRecord.LoadDb();
             this.Close();
         }
